When two terminals act on the same sale at nearly the same moment, both can go through: finalising it twice takes the stock out and creates the receivables twice, and reversing or cancelling it twice sends the card cancellation twice. A card can also be cancelled when the local reversal then fails. Each finalise, reversal or cancellation should take effect once per sale, with the later request waiting and then doing nothing if the work is already done. Card cancellations should go out only after the local reversal is saved, because stock, receivables and card refunds are real money.

EfetivarVenda, EstornarFaturamento, EstornarVenda and CancelarVenda all share one shape. They load the sale with Obter, decide from Efetivado or Status whether there is anything to do, and only then open the connection and transaction that do the work. The check and the work are therefore separate, and nothing holds the sale in between. Two calls for the same id can both read the old state, both pass the check, and both carry on.

Take sale 42, not yet finalised, with one product line of 3 units, and two terminals calling EfetivarVenda together. Under the present lines both read Efetivado as false. The stock guard with travarLinhas: true may serialise them on the stock rows, but it answers whether there is enough balance, not whether this sale has already gone out. With 10 units on hand both pass, 6 units leave, and GerarRecebiveis runs twice. With the new lines the second call waits on the sale row, reads Efetivado as true once the first has committed, and returns: 3 units leave and the receivables are generated once.

The reversals have the same gap with a card on top. EstornarTef runs before the transaction even begins. For a finalised sale with one 50,00 payment carrying an Nsu, two simultaneous CancelarVenda calls ask the provider to cancel 50,00 twice. Even a single call is exposed: if the local transaction then fails, the card has been cancelled while the sale still stands as finalised. Under the new lines the second caller finds Status equal to CANCELADO and leaves without touching the card, and a failed transaction never reaches the provider.

I want the decision made on a locked row, so I open the transaction first and read the sale with SELECT ... FOR UPDATE inside it. At the usual read committed level PostgreSQL makes the second reader wait and then hands it the row as the first one left it, which is exactly what the existing checks need. The alternative is to put a condition on the final UPDATE and look at the affected row count, but that statement comes last, after stock and receivables have been written, so the loser would have to undo everything. A lock held in process memory does nothing between separate terminals.

In EfetivarVenda the items and payments also have to be read after the lock. Read earlier, they could belong to a version of the sale that someone else has just saved over, and the stock taken out would not match the stored document. Itens and Pagamentos receive only the id, so they probably read over their own connection; a plain SELECT is not blocked by a row lock in PostgreSQL, so they do not wait on our own transaction.

For the card I considered calling EstornarTef right after the check, still under the lock. A terminal operation can be slow, though, and the waiting caller could run into a command timeout, besides keeping the problem of a refund with no local reversal. So it moves after Commit. The payments are still read while the row is locked and passed in, because once the sale is released another user may save or delete it and the Nsu values could be gone. The price is that a crash between Commit and the card call leaves the card uncancelled; that fits the existing rule that a card failure does not block the local reversal.

The public signatures stay the same, so the sale editor, the sales list and the NFC-e screen that call these methods need no change. The early return leaves the transaction uncommitted, and disposing it releases the lock. I leave one rule alone: EfetivarVenda checks only Efetivado, so a sale already cancelled is still accepted there, as it is today when the calls come one after the other.

A test against a real PostgreSQL database should start two EfetivarVenda calls on one sale and expect a single stock outflow and a single set of receivables. A second should run two CancelarVenda calls with a fake provider and expect one cancellation per Nsu. A third should force a failure before Commit and expect the provider never to be called.

@@ -470,17 +470,26 @@
         return v.Id;
     }
 
+    /// Le a venda travando a linha ate o fim da transacao. Quem chega depois espera e enxerga o
+    /// estado deixado pelo primeiro, entao a checagem de Efetivado/Status vale ate o commit.
+    private static Venda? ObterTravada(System.Data.IDbConnection cn, System.Data.IDbTransaction tx, int id)
+    {
+        return cn.QueryFirstOrDefault<Venda>(
+            "SELECT * FROM Vendas WHERE Id=@id FOR UPDATE", new { id }, transaction: tx);
+    }
+
     /// Efetiva o documento: baixa o estoque dos itens de produto e gera os titulos a receber
     /// conforme o parcelamento. marcarFaturado tambem muda o status para FATURADO.
     public static void EfetivarVenda(int vendaId, bool marcarFaturado, bool validarEstoque = true)
     {
-        var v = Obter(vendaId);
+        using var cn = Db.Abrir();
+        using var tx = cn.BeginTransaction();
+        var v = ObterTravada(cn, tx, vendaId);
         if (v is null || v.Efetivado) return;
+        // Lidos com a venda ja travada, para baixar exatamente o que esta gravado.
         var itens = Itens(vendaId).ToList();
         var pagamentos = Pagamentos(vendaId).ToList();
 
-        using var cn = Db.Abrir();
-        using var tx = cn.BeginTransaction();
         if (validarEstoque)
         {
             Servicos.EstoqueTrava.Garantir(
@@ -551,11 +560,11 @@
     /// volta o documento para ABERTO.
     public static void EstornarFaturamento(int vendaId)
     {
-        var v = Obter(vendaId);
+        using var cn = Db.Abrir();
+        using var tx = cn.BeginTransaction();
+        var v = ObterTravada(cn, tx, vendaId);
         if (v is null || !v.Efetivado) return;
-        EstornarTef(vendaId);
-        using var cn = Db.Abrir();
-        using var tx = cn.BeginTransaction();
+        var pagamentos = Pagamentos(vendaId);
         ReverterEstoqueDaVenda(cn, tx, v, "Estorno", "Cancelamento de faturamento");
         // Estorna qualquer recebimento ja registrado contra os titulos desta venda antes de
         // apagar os titulos.
@@ -565,17 +574,18 @@
         cn.Execute("DELETE FROM Titulos WHERE OrigemTipo=@t AND OrigemId=@id", new { t = v.Tipo, id = vendaId }, transaction: tx);
         cn.Execute("UPDATE Vendas SET Efetivado=0, Status=@st WHERE Id=@id", new { st = "ABERTO", id = vendaId }, transaction: tx);
         tx.Commit();
+        EstornarTef(vendaId, pagamentos);
     }
 
     /// Estorna QUALQUER venda efetivada (ORCAMENTO/PRE_VENDA/PEDIDO/FATURAMENTO), nao so FATURAMENTO
     /// - o documento volta a ser editavel, com status ABERTO.
     public static void EstornarVenda(int vendaId)
     {
-        var v = Obter(vendaId);
+        using var cn = Db.Abrir();
+        using var tx = cn.BeginTransaction();
+        var v = ObterTravada(cn, tx, vendaId);
         if (v is null || !v.Efetivado) return;
-        EstornarTef(vendaId);
-        using var cn = Db.Abrir();
-        using var tx = cn.BeginTransaction();
+        var pagamentos = Pagamentos(vendaId);
         ReverterEstoqueDaVenda(cn, tx, v, "Estorno", "Estorno de venda");
         CaixaSessaoRepositorio.EstornarLancamentosDosTitulos(cn, tx,
             CaixaSessaoRepositorio.TitulosDaVenda(cn, tx, v.Tipo, vendaId),
@@ -583,16 +593,18 @@
         cn.Execute("DELETE FROM Titulos WHERE OrigemTipo=@t AND OrigemId=@id", new { t = v.Tipo, id = vendaId }, transaction: tx);
         cn.Execute("UPDATE Vendas SET Efetivado=0, Status=@st WHERE Id=@id", new { st = "ABERTO", id = vendaId }, transaction: tx);
         tx.Commit();
+        EstornarTef(vendaId, pagamentos);
     }
 
     /// Cancela no TEF cada pagamento da venda que tenha NSU. Falha no cancelamento nao
-    /// bloqueia o estorno local; apenas e registrada na auditoria.
-    private static void EstornarTef(int vendaId)
+    /// bloqueia o estorno local; apenas e registrada na auditoria. Chamar so depois do commit,
+    /// com os pagamentos lidos enquanto a venda estava travada.
+    private static void EstornarTef(int vendaId, IReadOnlyList<VendaPagamento> pagamentos)
     {
         Tef.ITefProvider? tef;
         try { tef = Tef.TefFactory.Obter(ConfiguracaoPdvRepositorio.Atual()); } catch { return; }
         if (tef is null) return;
-        foreach (var pag in Pagamentos(vendaId).Where(p => !string.IsNullOrWhiteSpace(p.Nsu)))
+        foreach (var pag in pagamentos.Where(p => !string.IsNullOrWhiteSpace(p.Nsu)))
         {
             try { tef.Cancelar(pag.Nsu!, pag.Valor); }
             catch (Exception ex)
@@ -607,18 +619,19 @@
     /// titulos, remove os titulos e marca o status como CANCELADO.
     public static void CancelarVenda(int vendaId)
     {
-        var v = Obter(vendaId);
+        using var cn = Db.Abrir();
+        using var tx = cn.BeginTransaction();
+        var v = ObterTravada(cn, tx, vendaId);
         if (v is null || v.Status == "CANCELADO") return;
-        EstornarTef(vendaId);
-        using var cn = Db.Abrir();
-        using var tx = cn.BeginTransaction();
+        var pagamentos = Pagamentos(vendaId);
         if (v.Efetivado) ReverterEstoqueDaVenda(cn, tx, v, "Cancelamento", "Cancelamento da venda");
         CaixaSessaoRepositorio.EstornarLancamentosDosTitulos(cn, tx,
             CaixaSessaoRepositorio.TitulosDaVenda(cn, tx, v.Tipo, vendaId),
             $"venda nº {v.Numero} cancelada");
         cn.Execute("DELETE FROM Titulos WHERE OrigemTipo=@t AND OrigemId=@id", new { t = v.Tipo, id = vendaId }, transaction: tx);
         cn.Execute("UPDATE Vendas SET Efetivado=0, Status=@st WHERE Id=@id", new { st = "CANCELADO", id = vendaId }, transaction: tx);
-        tx.Commit();   // auditoria fica fora da transacao
+        tx.Commit();   // TEF e auditoria ficam fora da transacao
+        EstornarTef(vendaId, pagamentos);
         AuditoriaRepositorio.Registrar("Vendas", "CANCELAR", v.Tipo, vendaId, $"Cancelou {v.Tipo} nº {v.Numero}", $"Cliente {v.ClienteNome} · R$ {v.ValorTotal:N2}");
     }
 
